When programming a device, each applet step polls for completion in a loop that only ends when the applet reports completion or an error. If the applet keeps reporting that it is still running, the whole programming run never finishes. The worker thread stays busy and the form never learns the outcome. Callers need a way to give each run an upper limit on how long any single applet command may run. When the limit passes, that step should fail the same way any other failed completion check does. Runs that set no limit must behave exactly as today.

Programming runs three applets in turn: low-level init, flash upload and reset-and-go. After every Go but the final 0xfe one in ResetAndGo, the stage polls the device with Test_For_Go_Completed(handle, 500) inside a while (true) loop. ER_COMPLETED leaves the loop. ER_STILL_RUNNING repeats it, and anything else returns ERC_COMPLETED_FAIL. The comment in LowLevelInitDevice says so directly: the loop continues for as long as the applet reports that it is still running. Nothing else ends it. The poll does not check CancellationPending either, so CancelAsync cannot end it.

The same loop appears six times. There is one in LowLevelInitDevice and three in UploadFirmware: after the init command, after every chunk, and after the final 0x06 command. There are two in ResetAndGo: after its init command and after 0x06. The last Go in ResetAndGo, for the 0xfe start command, is not polled at all, and it stays that way. Any of the six loops can spin forever if the applet hangs in a running state. OnDoWork would then never reach the finally that disposes the Atmel object, never fill completed.result, and OnRunWorkerCompleted would never hand anything to MainForm.

What the caller lacks is a per-run limit. StartParameter is already the per-run request object, carrying the mode, port name and device type. The limit belongs there as a new AppletTimeout property in milliseconds. The default is 0, meaning no limit, so every StartParameter built today, including the one MainForm makes through the mode-only constructor, still waits indefinitely exactly as now. A negative value is treated the same as 0. Then no request can produce an immediate failure just by holding a nonsensical value.

To get the value to the stages, I could thread it through as an extra parameter: OperationProgramDevice would pass it on to LowLevelInitDevice, UploadFirmware and ResetAndGo. The class already has a pattern for per-run state that the private operations use, though. The device field is set in OnDoWork and only valid while it runs. I follow that pattern with a private appletTimeout field, copied from the start argument right after completed.OperatingMode is copied, before the try block. The stage signatures stay as they are, and the limit is fixed for the run the moment it starts.

The six loops are identical apart from indentation, so I replace them with one private WaitForGoCompleted(handle). It keeps the same poll call with the same 500 argument and the same handling of ER_COMPLETED and ER_STILL_RUNNING. After a poll that reports the applet still running, it compares DateTime.Now against a start time plus the limit. This is the same DateTime-based timing that OperationProgramDevice already uses for its two-second wait after closing the port. Once the limit has passed, it gives up.

Doing the deadline check after the poll, not before it, means every applet command gets at least one poll even with a very small limit. The limit is also checked only when a poll returns. If Test_For_Go_Completed itself blocks for part of the 500 it is given, which seems probable, the real wait can overrun the limit by up to one poll. For a safety limit on a hung applet that granularity is fine.

For the result of a timeout I reuse ERC_COMPLETED_FAIL instead of adding a new result code. EResultCodeType ends in ERC_MAX = 9, which aliases ERC_FAILED, and MainForm's completion handling probably maps these codes to messages. A new value would either shift ERC_MAX or fall outside what the form knows. From the caller's point of view, a timed-out applet is a completion check that did not succeed, and that is exactly what ERC_COMPLETED_FAIL already means. The helper returns only ERC_OK or ERC_COMPLETED_FAIL. Each call site therefore reads "if the wait is not OK, return ERC_COMPLETED_FAIL", which is the same code the old loop returned on its failure path.

Writing the call sites as that plain comparison also avoids a scoping trap. In UploadFirmware the first wait is at method scope, while the chunk and final waits sit inside the using blocks and the outer read loop. Declaring a local result variable at each site would collide with C#'s rule against reusing a name in a nested scope. The stages' own result variables, of type Atmel.EResultType, are not read after any of the loops. Each is either reassigned by the next mailbox.Write or the method returns, so they no longer need the poll's value.

Take a run with AppletTimeout left at 0 where the init applet reports ER_STILL_RUNNING three times and then ER_COMPLETED. Today the loop polls four times and LowLevelInitDevice returns ERC_OK. With the new lines, appletTimeout is 0, the deadline branch is skipped, the helper polls four times and returns ERC_OK, and the stage returns ERC_OK. The behaviour is the same.

Now take AppletTimeout = 3000 with a flash chunk whose applet never leaves ER_STILL_RUNNING. Today UploadFirmware never returns. With the new lines, the first poll that returns at or after three seconds past the start of that wait makes the helper return ERC_COMPLETED_FAIL. UploadFirmware then returns ERC_COMPLETED_FAIL from inside its try block, before memoryStart is advanced and before the 0x06 command is sent. OperationProgramDevice probably then closes the boot port and passes that code through to completed.result as it does for any other stage failure.

The limit applies to each wait on its own and not to the whole stage. The start time is taken anew at every call to the helper, so a large firmware file sent as many chunks is never cut short because the total transfer takes long. Only a single chunk's write is bounded. That also means a caller can pick a value based on how long one buffer-sized flash write should take, without knowing the file size.

The search, reboot and time-sync operations never poll applets, so the field has no effect on them. If the start argument has the wrong type, OnDoWork returns before copying the value. The field may keep the previous run's limit in that case, but no operation runs to read it. The field is written before the try block and only read by stages inside it, so every poll in a run sees that run's value.

A test should pin down three cases, using an Atmel whose Test_For_Go_Completed can be scripted. First, with AppletTimeout at 0, a long series of ER_STILL_RUNNING followed by ER_COMPLETED still gives ERC_OK. Second, with a positive limit, an endless ER_STILL_RUNNING gives ERC_COMPLETED_FAIL within roughly the limit plus one poll. Third, with a small positive limit, an applet that completes on its very first poll still succeeds. The timeout in the final 0x06 step of UploadFirmware and in both polled steps of ResetAndGo is worth covering as well. That makes sure none of the six sites was missed, and that the last 0xfe Go in ResetAndGo is still not polled.

@@ -31,6 +31,11 @@
         /// handlers, so those handlers must not run before the first OnDoWork has begun.
         /// </summary>
         private CompletedParameter completed;
+        /// <summary>
+        /// Copied from the start argument at the start of each run, before the try block, and
+        /// read by WaitForGoCompleted. Zero or less places no limit on an applet.
+        /// </summary>
+        private int appletTimeout;
 
         // Public Constructors
 
@@ -62,6 +67,12 @@
             /// Forwarded to OperationProgramDevice together with the port name.
             /// </summary>
             private ProgressParameter.EDeviceType deviceType;
+            /// <summary>
+            /// The longest time in milliseconds that programming waits for any one applet command
+            /// to report completion. The default of 0, like any value below it, sets no limit, so
+            /// the wait lasts for as long as the applet reports that it is still running.
+            /// </summary>
+            private int appletTimeout;
 
             // Public Constructors
 
@@ -93,6 +104,11 @@
             {
                 get { return deviceType; }
                 set { deviceType = value; }
+            }
+            public int AppletTimeout
+            {
+                get { return appletTimeout; }
+                set { appletTimeout = value; }
             }
         }
 
@@ -252,6 +268,9 @@
             // Copied before the try block, so the completion handler knows the mode even when the
             // operation throws.
             completed.OperatingMode = parameters.OperatingMode;
+
+            // Copied per run, like the mode, so the applet polls read the limit of this run only.
+            appletTimeout = parameters.AppletTimeout;
 
             // An exception from an operation ends it as ERC_FAILED.
             try
@@ -492,16 +511,38 @@
             if (result != Atmel.EResultType.ER_OK)
                 return EResultCodeType.ERC_GO_FAIL;
 
-            // Each poll passes 500 to Test_For_Go_Completed. ER_STILL_RUNNING repeats the loop,
-            // ER_COMPLETED leaves it, and any other result fails the init. The loop continues for
-            // as long as the applet reports that it is still running.
+            // A failed completion check, or an applet still running when the run's applet timeout
+            // has passed, fails the init.
+            if (WaitForGoCompleted(handle) != EResultCodeType.ERC_OK)
+                return EResultCodeType.ERC_COMPLETED_FAIL;
+
+            return EResultCodeType.ERC_OK;
+        }
+
+        /// <summary>
+        /// Polls the applet started by the last Go until it reports completion. Each poll passes
+        /// 500 to Test_For_Go_Completed. ER_STILL_RUNNING repeats the poll and ER_COMPLETED ends
+        /// it with ERC_OK. Any other result, or an applet still running once the run's applet
+        /// timeout has passed, gives ERC_COMPLETED_FAIL. With a timeout of zero or less the wait
+        /// lasts for as long as the applet reports that it is still running.
+        /// </summary>
+        private EResultCodeType WaitForGoCompleted(int handle)
+        {
+            DateTime start = DateTime.Now;
+
             while (true)
             {
-                result = device.Test_For_Go_Completed(handle, 500);
+                Atmel.EResultType result = device.Test_For_Go_Completed(handle, 500);
 
                 if (result == Atmel.EResultType.ER_COMPLETED) break;
 
                 else if (result != Atmel.EResultType.ER_STILL_RUNNING)
+                    return EResultCodeType.ERC_COMPLETED_FAIL;
+
+                // Checked only after a poll, so every applet command gets at least one poll
+                // before the limit can end the wait.
+                if ((appletTimeout > 0) &&
+                    (DateTime.Now >= start.AddMilliseconds(appletTimeout)))
                     return EResultCodeType.ERC_COMPLETED_FAIL;
             }
 
@@ -581,15 +622,8 @@
             if (result != Atmel.EResultType.ER_OK)
                 return EResultCodeType.ERC_GO_FAIL;
 
-            while (true)
-            {
-                result = device.Test_For_Go_Completed(handle, 500);
-
-                if (result == Atmel.EResultType.ER_COMPLETED) break;
-
-                else if (result != Atmel.EResultType.ER_STILL_RUNNING)
-                    return EResultCodeType.ERC_COMPLETED_FAIL;
-            }
+            if (WaitForGoCompleted(handle) != EResultCodeType.ERC_OK)
+                return EResultCodeType.ERC_COMPLETED_FAIL;
 
             // Read the message information from the applet out of the mailbox.
             // This will give us the detailed information about the buffer size so
@@ -685,15 +719,10 @@
                             if (result != Atmel.EResultType.ER_OK)
                                 return EResultCodeType.ERC_GO_FAIL;
 
-                            while (true)
-                            {
-                                result = device.Test_For_Go_Completed(handle, 500);
-
-                                if (result == Atmel.EResultType.ER_COMPLETED) break;
-
-                                else if (result != Atmel.EResultType.ER_STILL_RUNNING)
-                                    return EResultCodeType.ERC_COMPLETED_FAIL;
-                            }
+                            // The limit applies to this chunk alone, so a large file is never
+                            // cut short for taking long in total.
+                            if (WaitForGoCompleted(handle) != EResultCodeType.ERC_OK)
+                                return EResultCodeType.ERC_COMPLETED_FAIL;
 
                             // Advances the offset by exactly the bytes sent, so consecutive chunks
                             // land back to back in flash.
@@ -721,15 +750,8 @@
                         if (result != Atmel.EResultType.ER_OK)
                             return EResultCodeType.ERC_GO_FAIL;
 
-                        while (true)
-                        {
-                            result = device.Test_For_Go_Completed(handle, 500);
-
-                            if (result == Atmel.EResultType.ER_COMPLETED) break;
-
-                            else if (result != Atmel.EResultType.ER_STILL_RUNNING)
-                                return EResultCodeType.ERC_COMPLETED_FAIL;
-                        }
+                        if (WaitForGoCompleted(handle) != EResultCodeType.ERC_OK)
+                            return EResultCodeType.ERC_COMPLETED_FAIL;
                     }
                 }
             }
@@ -781,15 +803,8 @@
             if (result != Atmel.EResultType.ER_OK)
                 return EResultCodeType.ERC_GO_FAIL;
 
-            while (true)
-            {
-                result = device.Test_For_Go_Completed(handle, 500);
-
-                if (result == Atmel.EResultType.ER_COMPLETED) break;
-
-                else if (result != Atmel.EResultType.ER_STILL_RUNNING)
-                    return EResultCodeType.ERC_COMPLETED_FAIL;
-            }
+            if (WaitForGoCompleted(handle) != EResultCodeType.ERC_OK)
+                return EResultCodeType.ERC_COMPLETED_FAIL;
 
             // Special end of transfer for writing the file. This will
             // check if it is success and reset the chip and disconnect
@@ -808,15 +823,8 @@
             if (result != Atmel.EResultType.ER_OK)
                 return EResultCodeType.ERC_GO_FAIL;
 
-            while (true)
-            {
-                result = device.Test_For_Go_Completed(handle, 500);
-
-                if (result == Atmel.EResultType.ER_COMPLETED) break;
-
-                else if (result != Atmel.EResultType.ER_STILL_RUNNING)
-                    return EResultCodeType.ERC_COMPLETED_FAIL;
-            }
+            if (WaitForGoCompleted(handle) != EResultCodeType.ERC_OK)
+                return EResultCodeType.ERC_COMPLETED_FAIL;
 
             // This special command does the "start" operation.
             mailbox.parameters.header.command = 0xfe; //Start
